FillBy accepts the NF-e key along with the line and document, but leaves qExport, nDraw and nRE for the caller to set separately, so they are easy to forget. Let callers optionally supply those three in the same call, with existing three-argument calls behaving as today.

FillBy takes a line, a document and keyNfe, and its summary says outright that qExport, nDraw and nRE are left as they were. So the one export detail it handles is the key, stored in chNFe, while the other three need separate assignments after the call. Nothing signals a forgotten one: the item simply keeps whatever it held before, and looks filled when it is not.

I add three optional parameters at the end of the signature, all defaulting to null, and assign each field only when a value is given. Deriving the exported quantity from the line would be a guess, because the line says what the document contains, not how much of it is exported. Making the parameters mandatory would break every present call. The quantity has to be a nullable decimal rather than a plain one defaulting to zero: zero is a legitimate value, and a zero default would wipe qExport whenever an already filled item is refreshed. That matters because the indirect export service subtracts returned quantities from qExport, so the stored figure can carry history.

Take an item whose qExport is 5 and whose nRE is "A1". Today FillBy(line, doc, key) leaves both alone, and it still does. Passing 12.5m as the fourth argument does not compile now; afterwards it sets qExport to 12.5 and leaves nDraw and nRE untouched. An explicit 0m sets qExport to 0, and an empty string for either text overwrites it, since only null means "keep".

The summary has to change too, because its claim about the three fields stops being unconditional. Id, DeclaracaoExportacaoId and EntradaDfe stay outside the method. Source calls with three arguments still compile, though any separately built assembly that calls FillBy needs rebuilding, as the compiled signature differs. Tests should pin down the three-argument call on an item with existing values, each optional value supplied alone, and the explicit zero.

@@ -357,11 +357,13 @@
         /// <summary>
         /// Copies identifying data from a document and one of its lines into this item. DocEntry,
         /// LineNum, ItemCode, the description and LineTotal come from the line; date, number,
-        /// sequence, serial, series, type and model come from the document. Id,
-        /// DeclaracaoExportacaoId, qExport, nDraw, nRE and EntradaDfe are left as they were;
+        /// sequence, serial, series, type and model come from the document. quantidadeExportada,
+        /// numeroDrawback and numeroRegistro go to qExport, nDraw and nRE; one left null keeps its
+        /// field as it was. Id, DeclaracaoExportacaoId and EntradaDfe are always left as they were;
         /// DeclaracaoExportacaoId is filled in when the header saves its items.
         /// </summary>
-        public void FillBy(Line pLine, Document pDoc, string keyNfe)
+        public void FillBy(Line pLine, Document pDoc, string keyNfe,
+            decimal? quantidadeExportada = null, string numeroDrawback = null, string numeroRegistro = null)
         {
             // DocEntry is taken from the line, while every other document-level value below comes
             // from pDoc.
@@ -381,6 +383,17 @@
             this.ItemName = pLine.Dscription;
             this.LineTotal = pLine.LineTotal;
             this.chNFe = keyNfe;
+
+            // The remaining export details are optional: null keeps the item's present value.
+            if (quantidadeExportada.HasValue)
+                this.qExport = quantidadeExportada.Value;
+
+            if (numeroDrawback != null)
+                this.nDraw = numeroDrawback;
+
+            if (numeroRegistro != null)
+                this.nRE = numeroRegistro;
+
             this.Model = ((object)pDoc.Model).To<int>();
         }
 
